The org chart loses a department's leader when names on file differ only by stray spaces. A doubled space in a first name or department name leaves the manager listed again among the people, or splits one department into two boxes, one without a manager. A duplicate department record with no manager also hides the manager on a later one.

Treat names that differ only in spacing as the same, for people and departments alike. Show and sort them without the extra spaces, and use the first manager actually recorded. Cleanly typed names must chart as before.

The chart joins two sets of hand-typed text: the department and manager names on the department records, and the department and personal names on the employees. The joins already ignore case, but their handling of spaces is only half done. Each department name and manager name is trimmed at its ends, and a person's name is trimmed after first and last name have been put together. Nothing deals with spaces inside the result, and joining two fields is exactly what turns a space at the end of one of them into an inner space.

Take an employee with first name "Ann " and last name "Lee" in Sales, where the record names "Ann Lee" as manager. Today person becomes "Ann  Lee" with two spaces, the comparison with dept.Manager fails, ManagerIsEmployee stays false and ManagerPosition stays empty. The chart window prints the position only when it has some text, so the leader appears without one and then again in the list below. With the new lines person is "Ann Lee", the match succeeds, the position is filled in and she is not repeated. The department's Count comes to one for her either way.

Department names fail in a similar way. If an employee carries "Human  Resources" and the record says "Human Resources", the group key misses the dictionary and the manager comes back as an empty string. The closing loop then finds no chart of the recorded name and adds a second box holding only the manager. Once both sides go through the same clean-up, the lookup hits and there is one box. That loop needs no change of its own, because it compares names that are already cleaned.

Folding spacing together means more department records can land in one group, which makes the present choice of g.First() more harmful. With "Sales" holding no manager and "sales" holding "Bo Kern", today's result is an empty manager although one is on file. I take the first manager in the group that is not blank, so this gives "Bo Kern". Where two records both name someone, the earlier one still wins, as it does now, and a group with no manager at all still yields an empty string.

I considered trimming FirstName and LastName separately before joining them. That would cure the "Ann " case, but not a doubled space inside a two-part first name, inside the recorded manager name or inside a department name. A single private helper that splits on whitespace and rejoins with one space covers all of these and keeps the two sides of each comparison from drifting apart. I split on any whitespace and not just the space character, because Trim already strips tabs and the like from the ends and the inside should follow the same rule.

The sort keys need the same treatment. A last name typed as " Young" currently sorts ahead of "Adams", and the order also decides which of two people with the manager's name is taken as the leader. The helper calls Split directly, so it needs a real string; Department and the record names are already trimmed without a check, so the name fields are probably never null either. The visible text changes too: extra spaces disappear from the names shown for people, managers and departments, which is why the doc comment on Manager has to say so. Positions are passed through untouched.

Tests should pin the "Ann " case with ManagerIsEmployee, ManagerPosition and an empty People list, the "Human  Resources" case giving a single chart with its manager, and the blank first record giving way to the later one. I would add a record naming two different managers, to hold the rule that the earlier wins, and " Young" sorting after "Adams". A department field holding only spaces should still fall under NoDepartment, and a set of cleanly typed names with one record per department should chart exactly as it does today.

@@ -7,7 +7,8 @@
 /// <summary>One department: who leads it and the people in it.</summary>
 public class OrgDepartment {
     public string Name { get; set; } = "";
-    /// <summary>Who leads it: the manager's name as recorded for the department.</summary>
+    /// <summary>Who leads it: the manager's name as recorded for the department, without any
+    /// stray spaces.</summary>
     public string Manager { get; set; } = "";
     /// <summary>Whether that leader is one of the department's own people, so the name is not
     /// repeated among them.</summary>
@@ -30,23 +31,28 @@
         // The last status in the list is taken to mean the person has left, so those people are
         // not charted. Reordering that list changes who appears.
         string left = Choices.Statuses[^1];
-        // Departments with a blank name are ignored. When names differ only in case, the first
-        // record's manager is used.
-        var managers = departments.Where(d => d.Name.Trim().Length > 0)
-            .GroupBy(d => d.Name.Trim(), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First().ManagerName.Trim(), StringComparer.OrdinalIgnoreCase);
+        // Departments with a blank name are ignored. When names differ only in case or spacing,
+        // the first manager recorded among them is used; a record without one does not hide it.
+        var managers = departments
+            .Select(d => (Name: Tidy(d.Name), Manager: Tidy(d.ManagerName)))
+            .Where(d => d.Name.Length > 0)
+            .GroupBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key,
+                          g => g.Select(d => d.Manager).FirstOrDefault(m => m.Length > 0) ?? "",
+                          StringComparer.OrdinalIgnoreCase);
         var groups = employees.Where(e => e.Status != left)
-            .GroupBy(e => e.Department.Trim().Length > 0 ? e.Department.Trim() : NoDepartment,
+            .GroupBy(e => Tidy(e.Department) is { Length: > 0 } typed ? typed : NoDepartment,
                      StringComparer.OrdinalIgnoreCase);
         var result = new List<OrgDepartment>();
         foreach (var g in groups) {
             var dept = new OrgDepartment { Name = g.Key, Manager = managers.GetValueOrDefault(g.Key, "") };
             // People are sorted by last name, then first name. If two people share the manager's
             // name, only the first in this order is taken as the manager.
-            foreach (var e in g.OrderBy(e => e.LastName, StringComparer.OrdinalIgnoreCase).ThenBy(e => e.FirstName, StringComparer.OrdinalIgnoreCase)) {
-                string person = (e.FirstName + " " + e.LastName).Trim();
-                // The match is on the whole name, first name then last name, trimmed of spaces and
-                // compared ignoring case.
+            foreach (var e in g.OrderBy(e => Tidy(e.LastName), StringComparer.OrdinalIgnoreCase)
+                               .ThenBy(e => Tidy(e.FirstName), StringComparer.OrdinalIgnoreCase)) {
+                string person = Tidy(e.FirstName + " " + e.LastName);
+                // The match is on the whole name, first name then last name, compared ignoring
+                // case. Both sides are tidied, so a stray space in either does not hide the leader.
                 if (dept.Manager.Length > 0 && !dept.ManagerIsEmployee && string.Equals(person, dept.Manager, StringComparison.OrdinalIgnoreCase)) {
                     dept.ManagerIsEmployee = true;
                     dept.ManagerPosition = e.Position;
@@ -61,4 +67,11 @@
         // False sorts before true, so NoDepartment comes last.
         return result.OrderBy(b => b.Name == NoDepartment).ThenBy(b => b.Name, StringComparer.OrdinalIgnoreCase).ToList();
     }
+
+    /// <summary>The name without spaces at its ends and with single spaces between its words.
+    /// Names are typed by hand in more than one place, so they are compared in this form.</summary>
+    private static string Tidy(string name) {
+        // With no separators given, Split breaks at any white space, the same as Trim strips.
+        return string.Join(" ", name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+    }
 }
